The repositories over VIEWCTM5082 and VIEWCTM5081 are meant to be read-only, but only their own write methods enforce that. The rows they return are still tracked by the shared DatabaseContext. A property changed on a row becomes a pending update to a view at the next save, and a repeated read on the same context can return old values.

Rows read through either repository should be plain snapshots: never tracked, and fresh on each read. Which rows are selected, the rejection of key lookups and writes, and how callers construct the repositories must stay as they are.

Both repositories describe themselves as read-only, and their key lookup, insert, update and delete all throw NotSupportedException. That guards the front door only. BuildQuery returns the ObjectQuery exactly as it receives it, so the query runs with whatever merge option it arrives with. Nothing in either method chooses one, and the Entity Framework default is AppendOnly, which tracks every entity it materialises. Unless the base class sets something else, which is improbable but worth a check, each row read here ends up in the context's state manager.

The first consequence concerns writes. Suppose report code reads a VIEWCTM5082 row and adjusts one of its properties for display. No repository method is called, so nothing throws. The context now holds a modified entity, and the next SaveChanges on it tries to update the view. That probably fails inside the save, far from the line that caused it, and takes unrelated pending work down with it. If the view happens to be updatable, the change reaches the database instead. Either outcome contradicts the header's promise that a write through these classes fails loudly.

The second consequence concerns reads. Under AppendOnly, a row whose entity key is already tracked is not rebuilt from the new result; the existing object is handed back. Take a row with key 1 and a value of 10, read once, after which the underlying table changes so that the view gives 12. A second read on the same context still yields 10 under the present lines. With tracking off, the second read builds a new object and yields 12.

Views carry a related hazard, because a key for a view is often inferred by the model rather than guaranteed by the database. If the view returns two rows with the same key, holding 5 and 7, a tracking query resolves both to the first object and the caller sees 5 and 5. Without tracking each row is materialised separately and the caller sees 5 and 7. Whether these two views can repeat a key depends on the model and still has to be checked, but a read-only view has no reason to run that risk.

The remedy belongs in BuildQuery, since that is where each repository shapes its query. Setting MergeOption to NoTracking on the ObjectQuery is enough: LINQ operators composed on top carry the source's merge option along, so callers who filter or sort afterwards still get untracked rows. The alternative is to ask every caller to detach rows or set the option after the fact, which puts the burden in the wrong place and is easy to forget. Clearing the state manager after a read is worse, because the context is shared and may hold work that has nothing to do with these views.

I put the setting in one small internal helper, ReadOnlyViewQuery.Untracked, and let both repositories call it. The rule and its explanation then live once, and the two BuildQuery bodies cannot drift apart. A common generic base class would also remove the repeated throwing methods, but it would have to match whatever type constraints EntityRepository declares and would alter the inheritance of two public classes for the sake of a single property. The helper needs no constraint on its row type, because ObjectQuery itself imposes none.

The helper sets the option on the query it is given and returns that same object instead of making a copy. If the context hands out one shared query object per view, other code reading through that object becomes untracked too. I accept that, because the rows belong to a view in either case. Copying through the command text would also have to carry parameters across and would not suit a query built from LINQ, so it adds failure modes without a benefit. Returning an ObjectQuery also means that anything downstream relying on the concrete type still receives it.

For callers, the constructors and the BuildQuery signatures keep their shape. The report part of the service creates each repository from a context and nothing more, and that continues to compile and behave the same. What does differ is identity: two reads of the same row give two distinct objects, and changing a property on one has no effect on a later save. Code that relies on reference equality between reads would notice, though for reports that is unlikely. Queries that project into non-entity shapes are unaffected, since those results are never tracked.

The comments need care as well. The header says that both repositories pass their query through untouched, and the first BuildQuery says rows are seen as the context returns them; neither wording survives this. The statement that no filter or include is added remains true and is worth keeping. I also note on each class that its rows are untracked, because that is something a caller needs to know before trying to change one.

A test should enumerate each repository against a context and assert that the state manager holds no entry for the rows returned. A second should change a property on a returned row and confirm that the context has nothing modified to save. A third should read, change the underlying data, read again on the same context and expect the new value, ideally with a Where composed on top so that the carried merge option is covered. Both repositories need all three, along with a check that Delete on VIEWCTM5081Repository still throws with its present message.

@@ -1,8 +1,9 @@
 /*
- * Two read-only repositories over the VIEWCTM5082 and VIEWCTM5081 views. Both pass their
- * ObjectQuery through BuildQuery untouched, and each key lookup, insert, update and delete throws
- * NotSupportedException whose message names the class and method, so a write through either one
- * fails loudly.
+ * Two read-only repositories over the VIEWCTM5082 and VIEWCTM5081 views. Both hand their
+ * ObjectQuery to ReadOnlyViewQuery, which turns change tracking off and adds no filter or
+ * include, so a row changed in memory is never picked up by a later save on the shared context.
+ * Each key lookup, insert, update and delete throws NotSupportedException whose message names
+ * the class and method, so a write through either one fails loudly.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// <summary>
     /// VIEWCTM5082ビューデータ情報
     /// </summary>
+    /// <remarks>
+    /// Rows are untracked snapshots: changing one has no effect on the context, and reading again
+    /// returns new objects with the current values.
+    /// </remarks>
     public class VIEWCTM5082Repository : EntityRepository<VIEWCTM5082>
     {
         public VIEWCTM5082Repository(DatabaseContext context)
@@ -23,9 +28,8 @@
 
         protected override IQueryable<VIEWCTM5082> BuildQuery(ObjectQuery<VIEWCTM5082> query)
         {
-            // No filter or include is added; reads see the view's rows as the context returns
-            // them.
-            return query;
+            // No filter or include is added; reads see all of the view's rows, untracked.
+            return ReadOnlyViewQuery.Untracked(query);
         }
 
         public override IQueryable<VIEWCTM5082> QueryByKey(VIEWCTM5082 entity)
@@ -52,6 +56,10 @@
     /// <summary>
     /// VIEWCTM5081ビューデータ情報
     /// </summary>
+    /// <remarks>
+    /// Rows are untracked snapshots: changing one has no effect on the context, and reading again
+    /// returns new objects with the current values.
+    /// </remarks>
     public class VIEWCTM5081Repository : EntityRepository<VIEWCTM5081>
     {
         /// <summary>
@@ -65,7 +73,8 @@
 
         protected override IQueryable<VIEWCTM5081> BuildQuery(ObjectQuery<VIEWCTM5081> query)
         {
-            return query;
+            // No filter or include is added; reads see all of the view's rows, untracked.
+            return ReadOnlyViewQuery.Untracked(query);
         }
 
         public override IQueryable<VIEWCTM5081> QueryByKey(VIEWCTM5081 entity)
@@ -90,4 +99,25 @@
             throw new NotSupportedException("VIEWCTM5081Repository.Delete");
         }
     }
+
+    /// <summary>
+    /// Query setup shared by the repositories over read-only views.
+    /// </summary>
+    internal static class ReadOnlyViewQuery
+    {
+        /// <summary>
+        /// Turns change tracking off for a view query. LINQ operators composed on the result keep
+        /// the setting.
+        /// </summary>
+        /// <typeparam name="TRow">Entity type of the view's rows.</typeparam>
+        /// <param name="query">Query over the view; its merge option is changed in place.</param>
+        /// <returns>The same query object.</returns>
+        internal static ObjectQuery<TRow> Untracked<TRow>(ObjectQuery<TRow> query)
+        {
+            // A tracking query would let SaveChanges try to update the view, and would hand back
+            // the object already held for a key instead of the values just read.
+            query.MergeOption = MergeOption.NoTracking;
+            return query;
+        }
+    }
 }
